The command runner gives poor answers when a command is mistyped. "press Menu" with no method name, or "tap 10" with no y value, comes back as "Index was outside the bounds of the array." A count or point that is not a number comes back as a bare number-format error that never names the command. There is also no way to ask which commands exist or what each one expects. Mistyped commands should answer with the command's usage and run no frame. A help command should list every command, or the one named, with its arguments and a short description.

Today Run splits the line into words and switches on the first. Each case reads its arguments straight out of the word array: frames reads w[1], tap and touch go through Point, which reads w[1] and w[2], press reads w[1] and w[2], and toggle and offscreen read w[1]. Nothing checks how many words there are. A short line therefore throws IndexOutOfRangeException, and the catch turns that into its message. "press Menu" returns "Index was outside the bounds of the array.\n". Whoever typed it learns nothing about what press wanted.

The number arguments have the same weakness. "frames" parses with int.Parse and Point parses with float.Parse. "frames two" or "tap a b" surfaces a format exception's message, which describes the bad string but does not say which command wanted a number or how many. The comment at frames even records that a missing or non-numeric count "throws and is reported by the catch", as though that were enough. The interactive program writes whatever Run returns straight to the console, so these messages are exactly what a person at the prompt sees.

The gap I want to close is that the runner has no description of its own commands. The switch knows them, but only as code, and nothing says "tap takes x and y". So I put a single table of commands next to Run. Each entry holds a name, an argument string such as "<x> <y>", and a one-line description. Both the usage check and the help command read from it. Keeping them in one place means a new command gets its usage and its help line from the same entry, and the two cannot drift apart.

The number of words a command requires comes from its argument string. I count only the words in angle brackets. That lets help carry "[command]" as an optional argument without making it required. Before the switch, Run looks the first word up in the table. If the command is known and fewer words follow it than it requires, Run returns "usage: " plus the command and its arguments, followed by "\n", and runs no frame. Extra words were ignored before and are still ignored, because the check is "fewer than", not "different from". A blank line gives no words: FirstOrDefault yields the default tuple, its name is null, and the check is skipped. The null case still returns "". An unknown word is also not in the table, so it falls through to the default case and its "unknown command: " text is unchanged.

I considered a guard inside each case instead. That would repeat the same test in seven places, and each place would need its own usage string. It is exactly the duplication the table avoids.

For numbers I switch from Parse to TryParse. frames now returns the frames usage when its count is not a whole number. Point returns the vector when both words parse and otherwise throws an ArgumentException carrying the usage of the command in w[0]. Point is only reached from tap and touch, so w[0] is always one of those two and the table lookup in Usage always finds an entry. The catch already turns (e.InnerException ?? e).Message into the reply with a trailing "\n". Usage itself therefore returns the line without a newline: Run appends one where it returns the usage directly, and the catch appends one for Point. TryParse with no culture argument uses the current culture just as Parse did, so every input that parsed before parses to the same value now.

One small difference in frames: a count too large for an int used to raise an overflow error. TryParse simply fails on it, so it now gets the usage line too. That is a change only in an error reply, and a clearer one. Counts of zero or less still run no frame, because the loop still starts at the parsed count and stops at zero.

The help command goes into the switch next to show and returns before the shared Host.Frame(), so it runs no frame, just as show and frames do. The summary above Run says "all but frames and show send their input, then run one frame". With help added that sentence becomes false, so it now names help as well. The frames comment is rewritten to say that a non-whole count reports the usage instead of throwing.

Help with no word after it lists every entry in table order, one line each: the name, its arguments, " - ", and the description. Help with a name prints only that entry. A name that matches nothing gets "unknown command: " plus the name. That reply is deliberately the same text Run gives for an unknown command, so an unknown name reads the same either way. Lines end in "\n" rather than through AppendLine, matching the other replies Run builds itself.

Some examples with their values. "press Menu" currently returns "Index was outside the bounds of the array.\n". Afterwards it returns "usage: press <object> <method>\n" and no frame runs. "frames two" currently returns the format exception's message. Afterwards it returns "usage: frames <count>\n". "tap 270 96" behaves exactly as before, because both words parse and three words satisfy the two required. "help tap" returns "tap <x> <y> - clicks the mouse at pixel (x, y), then runs a frame\n". "help jump" returns "unknown command: jump\n".

The order of checks matters for one case. The usage check comes before any Find. So "press Nope" reports the press usage rather than "no active object named Nope", because the missing method is caught first. I think that is the right priority: a line that is structurally incomplete should be fixed before its names are looked up. Once "press Nope Open" is complete, the Find error appears as before. contact and toggle behave the same way.

Nothing outside the runner moves. The scene builders, prefabs and Show output are untouched, so the existing tests that boot the game and compare shown scenes or prefab fields get what they got before. Tests built on Run with well-formed commands see identical replies, because the new check only fires when too few words are given and the parsing change only affects input that failed before. The public surface of Game keeps the same names: Boot, Run and the prefab fields. The table and its helpers are private to the class.

A test should pin down several things. It should check that "press Menu" returns the press usage and does not advance a frame, which shows up as an unchanged show output before and after. It should check that "frames x" and "tap 1 y" return their usage lines. It should check that "help" lists one line per command, starting with show, and that "help toggle" returns exactly the toggle line. It should check that "help nothing" matches the unknown-command reply. It should also confirm that a blank line still returns "" and that "frames 0" still returns "" without running a frame, since those paths must be unaffected by the lookup that now precedes the switch.

@@ -297,7 +297,25 @@
     /// <summary>Placeholder art: a blank sprite or clip with a name.</summary>
     static T Art<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
 
-    /// <summary>Runs one command; all but frames and show send their input, then run one frame.</summary>
+    /// <summary>
+    /// The commands Run knows, with the words each takes after its name and what it does. Words in
+    /// angle brackets are required and one in square brackets may be left out; help lists the
+    /// commands in this order.
+    /// </summary>
+    static readonly (string name, string args, string about)[] Commands =
+    {
+        ("show", "", "prints the active scene and its objects"),
+        ("frames", "<count>", "runs count frames"),
+        ("tap", "<x> <y>", "clicks the mouse at pixel (x, y), then runs a frame"),
+        ("touch", "<x> <y>", "begins a touch at pixel (x, y), then runs a frame"),
+        ("press", "<object> <method>", "calls a public method of a script on the object, then runs a frame"),
+        ("toggle", "<item>", "switches a toggle on, then runs a frame"),
+        ("contact", "<object> <object>", "makes two colliders meet, then runs a frame"),
+        ("offscreen", "<object>", "tells the object it left the screen, then runs a frame"),
+        ("help", "[command]", "lists the commands, or only the one named"),
+    };
+
+    /// <summary>Runs one command; all but frames, show and help send their input, then run one frame.</summary>
     public static string Run(string line)
     {
         // Blank entries are removed, so a line of spaces gives no words and the null case returns
@@ -305,14 +323,21 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // A known command given fewer words than its usage requires reports that usage and
+            // runs no frame; extra words are ignored as before.
+            var command = Commands.FirstOrDefault(c => c.name == w.FirstOrDefault());
+            if (command.name != null && w.Length - 1 < Needed(command.args)) return Usage(command.name) + "\n";
             switch (w.FirstOrDefault())
             {
                 case null: return "";
                 case "show": return Show();
+                // Lists every command, or only the one named; help runs no frame.
+                case "help": return Help(w.Length > 1 ? w[1] : null);
                 case "frames":
-                    // A count of zero or less runs no frame; a missing or non-numeric count throws
-                    // and is reported by the catch.
-                    for (int i = int.Parse(w[1]); i > 0; i--) Host.Frame();
+                    // A count of zero or less runs no frame; a count that is not a whole number
+                    // reports the usage instead.
+                    if (!int.TryParse(w[1], out int count)) return Usage("frames") + "\n";
+                    for (int i = count; i > 0; i--) Host.Frame();
                     return "";
                 case "tap":
                     Input.mousePosition = Point(w);
@@ -345,7 +370,22 @@
         }
     }
 
-    static Vector2 Point(string[] w) => new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+    /// <summary>
+    /// Reads x and y for tap and touch; a word that is not a number reports the command's usage
+    /// through the catch in Run.
+    /// </summary>
+    static Vector2 Point(string[] w) =>
+        float.TryParse(w[1], out float x) && float.TryParse(w[2], out float y) ? new Vector2(x, y) : throw new ArgumentException(Usage(w[0]));
+
+    /// <summary>How many words a usage requires: those in angle brackets, not one in square brackets.</summary>
+    static int Needed(string args) => args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(a => a.StartsWith('<'));
+
+    /// <summary>The usage line of a command in the table, such as "usage: tap &lt;x&gt; &lt;y&gt;", without a newline.</summary>
+    static string Usage(string name)
+    {
+        var (command, args, _) = Commands.First(c => c.name == name);
+        return ("usage: " + command + " " + args).TrimEnd();
+    }
 
     /// <summary>
     /// Only active objects are found, the first in Host.objects order when names repeat.
@@ -411,4 +451,15 @@
         // Children are printed in the order they were parented.
         for (int i = 0; i < t.GetChildCount(); i++) Show(text, t.GetChild(i).gameObject, depth + 1);
     }
+
+    /// <summary>One line per command, or only the named one: its usage, " - " and what it does.</summary>
+    static string Help(string name)
+    {
+        var text = new StringBuilder();
+        foreach (var (command, args, about) in Commands)
+            if (name == null || command == name)
+                text.Append((command + " " + args).TrimEnd()).Append(" - ").Append(about).Append('\n');
+        // A name the table does not hold gets the same answer as an unknown command.
+        return text.Length > 0 ? text.ToString() : "unknown command: " + name + "\n";
+    }
 }
